Converting a connection check costs more than it needs to. Every call to `ToResMessage` and `ToReqSdkIF` builds its list of member pairs from scratch, although the pairs are the same for every message, and then throws it away. A connection check is likely to run again and again while a device is in use, so this is steady garbage for no benefit. Repeated conversions should stop paying that setup cost. The members carried in each direction, the converted results and both method signatures must stay exactly as they are.

Both converters work the same way: they declare a local `string[,]` named `copyItems`, create an empty output object, and hand the table, the input and the output to `new CopyValue().CopyTo`. The table is made of string literals only. Nothing in it depends on `input`, so each call produces an array with the same content as the call before, and the array is garbage as soon as the method returns.

The cost per call is small but real. The literals themselves are interned, so the waste is the array object and the work of filling it. A rectangular array of references gets no bulk initialisation in C#; the compiler emits one element store per cell, and those stores are slower than on a plain one-dimensional array. I expect the member lookup inside `CopyTo` to cost more than this, so I don't want to oversell the gain. It is simply work that has no reason to happen more than once.

Take one connection check that arrives with an `ApplicationRegistration` and a `DeviceInformation` and is answered with a `Result`. Today `ToReqSdkIF` allocates a two-by-two table and stores four references, and `ToResMessage` allocates a one-by-two table and stores two. Over a thousand such checks that makes two thousand short-lived arrays and six thousand stores. With the tables held once for the class, the same thousand checks use two arrays and six stores in total. The rows passed to `CopyTo` are identical, so the same `Result` ends up in the reply and the same two members end up in the SDK request.

So I move each table into a `private static readonly` field, `ResMessageCopyItems` and `ReqSdkCopyItems`, and pass the field where the local went. The direction flags stay as they are, `true` towards the message and `false` towards the SDK. Because the message type sits in the first column of both tables regardless of direction, I say so on the fields, where somebody adding a row will be looking.

The more aggressive option is to drop the table and write `output.Result = input.Result` directly. That would avoid the name-based copy altogether, but it only works if the members have matching types on both sides. The message and SDK classes come from separate namespaces, and the nested members probably have their own types on each side, which `CopyTo` would then be translating. Replacing that by hand risks changing results, which is too much to stake on a saving of this kind. I also keep creating a `CopyValue` per call: it may hold state while it copies, and sharing it between threads without knowing that would be careless.

Sharing the tables does bring one new condition. `readonly` protects the reference, not the cells, so anything that wrote into the array would now affect every later conversion. `CopyTo` takes the table as a description of what to copy and most likely only reads it, but that still has to be checked in `CopyValue` before this goes in. If it holds, concurrent calls are safe, since they only read the shared array and each still creates its own output object. The field comments state that the tables must not be written to.

The existing comments need some care as well. The remark that only `Result` goes back to the device, and that another field needs a row "here", belongs with the table, so it moves along with it. The remark about the request carrying only the registration and device identity moves too, while the sentence about the `false` flag stays in the method, where the flag is used.

A test should run each converter twice with different inputs and check that each output reflects its own input, which would expose a table altered by the first call. It should also confirm that the two calls return distinct objects, and that a handful of parallel conversions give the same values as sequential ones.

@@ -16,6 +16,31 @@
     class EventConfirmConnectParameter
     {
         /// <summary>
+        /// Members copied from (Res Sdk Confirm Connect) to (Res Message Confirm Connect).
+        /// The message type is in the first column, the SDK type in the second.
+        /// </summary>
+        /// <remarks>
+        /// Only Result is carried back to the device. Any other SDK field has no effect on the
+        /// reply unless a row is added here. Shared by all calls, so it must not be written to.
+        /// </remarks>
+        private static readonly string[,] ResMessageCopyItems = new string[,]{
+            {"DevResExtConfirmConnect.Result","ResConfirmConnect.Result"}
+        };
+
+        /// <summary>
+        /// Members copied from (Dev Req Ext Confirm Connect) to (Req Confirm Connect).
+        /// The message type is in the first column, the SDK type in the second.
+        /// </summary>
+        /// <remarks>
+        /// The request carries only the registration and device identity. Shared by all calls, so
+        /// it must not be written to.
+        /// </remarks>
+        private static readonly string[,] ReqSdkCopyItems = new string[,]{
+            {"DevReqExtConfirmConnect.ApplicationRegistration","ReqConfirmConnect.ApplicationRegistration"},
+            {"DevReqExtConfirmConnect.DeviceInformation","ReqConfirmConnect.DeviceInformation"}
+        };
+
+        /// <summary>
         /// The private constructor blocks instances; only the static converters are used.
         /// </summary>
         private EventConfirmConnectParameter()
@@ -28,18 +53,12 @@
         /// <returns>ResMessageConfirmConnect</returns>
         public static DevResExtConfirmConnect ToResMessage(ResConfirmConnect input)
         {
-            // Only Result is carried back to the device. Any other SDK field has no effect on the
-            // reply unless a row is added here.
-            string[,] copyItems = new string[,]{
-                {"DevResExtConfirmConnect.Result","ResConfirmConnect.Result"}
-            };
-
             // The true flag matches the SDK-to-message direction, while the message type still
             // stays in the first column.
             DevResExtConfirmConnect output = new DevResExtConfirmConnect();
 
             // Copy all same items in array to output.
-            new CopyValue().CopyTo(true, copyItems, input, output);
+            new CopyValue().CopyTo(true, ResMessageCopyItems, input, output);
 
             // Return output
             return output;
@@ -51,19 +70,11 @@
         /// <returns>Req Confirm Connect</returns>
         public static ReqConfirmConnect ToReqSdkIF(DevReqExtConfirmConnect input)
         {
-            // The request carries only the registration and device identity. The false flag is
-            // used for the message-to-SDK direction.
-            string[,] copyItems = new string[,]{
-
-                {"DevReqExtConfirmConnect.ApplicationRegistration","ReqConfirmConnect.ApplicationRegistration"},
-                {"DevReqExtConfirmConnect.DeviceInformation","ReqConfirmConnect.DeviceInformation"}                
-
-            };
-
+            // The false flag is used for the message-to-SDK direction.
             ReqConfirmConnect output = new ReqConfirmConnect();
 
             // Copy all same items in array to output.
-            new CopyValue().CopyTo(false, copyItems, input, output);
+            new CopyValue().CopyTo(false, ReqSdkCopyItems, input, output);
 
             // Return output
             return output;
